The drag tests for endless mode only show two towers changing places when their levels differ. Nothing checks two towers of the same level but different kinds, the case closest to a merge, so a rule that looked at level alone would go unnoticed. Please cover it on the waiting rows and between a waiting row and an attack cell, in both directions: both towers must survive with kind and level intact, and only the one on the attack cell may be in attack mode. The existing swap, deploy and locked-cell checks should be equally exact about what stands on the cell.

A drag onto an occupied cell has two outcomes: towers equal in name and level merge, and any others change places. The interesting boundary is where exactly one of those two properties matches. The present swap check takes a tower of level 0 and one of level 1, so it only ever shows that a difference in level prevents a merge. A difference in name alone is never set up on purpose.

That gap matters because a merge rule comparing only levels would still satisfy the swap assertions as they stand. The level 0 tower lands where the level 1 tower was, the level 1 tower goes the other way, and the test is content. Meanwhile a player would lose a tower by dropping one kind on another of the same level.

The reason the case is missing is mostly the helper. Pair groups the waiting towers by name and level together and returns the first and last of a group with more than one member, buying until such a group exists. It can only hand out mergeable towers. I want the same service for the near miss, so I give Pair an optional sameKind argument that defaults to true. A second helper beside it would repeat the buying loop and the waiting-row filter for a difference of one comparison.

The default must keep returning what it returns today, since the merge checks depend on it. Take three waiting towers in board order: kind A at level 0, kind B at level 0, kind A at level 0. The grouping finds A at level 0 first and returns the first and third towers. The new search starts from the first tower, looks for the last other tower with equal level and equal name, and also returns the first and third. With sameKind false it returns the first and second, a pair the present helper can never give.

If no partner suits the first tower, the search goes on to the next one, and only when none has a partner does it buy again. For different kinds there is no guarantee after a fixed number of purchases, because the kinds are presumably random; a run of one kind just means more buying. I accept that, as the present helper is already an open loop that taps the buy button until the board suits it. A limit would only turn an unlucky run into a failure that says nothing about dragging.

The other weakness is what the assertions read. After the swap the test compares name and level but not attack mode. After the deploy it compares name and attack mode but not level. After a drop on a locked cell it only asks that the locked cell is empty and that something stands at the start. A tower that came back from the locked cell at level 0 instead of 1 would pass that last check.

So I want one way to read a cell: name, level and attack mode together, in a small helper called Standing. It asserts that the cell is occupied before reading, which preserves the meaning of the present not-null check and gives a clear failure in place of a null reference. The swap then expects the higher tower at level 1 and the lower at level 0, both out of attack mode. The deploy expects level 0 in attack mode, and the locked-cell drop expects the same level 1 tower back. Every property checked now is still checked.

The new case first swaps a pair on the waiting rows. With A on one cell and B on the other, both at level 0, the expected result is B at level 0 where A was and A at level 0 where B was, with the tower count unchanged. A wrongful merge would show up in several ways at once: an empty starting cell, a raised level, and one tower fewer. I take the names, cells and level before the drag, because a swap may well replace the tower objects.

Next comes the attack cell. A is deployed to (2, 3), B is dragged onto it, and then B is dragged back onto A. Each time the tower on (2, 3) must be in attack mode and the one on the waiting cell must not. Both directions are worth having, since the dragged tower and the displaced one could easily be handled separately. That the mode follows the cell in a swap is my inference from how a plain move and a deploy are already expected to behave; if the game disagrees, the displaced tower would be left in the wrong mode, which is a fault worth finding.

I wait 0.1 s after each swap with the attack cell so that any replaced object has time to go before the cell is read. The final count and the empty-errors check close the case. I keep it as a test of its own instead of extending the long drag test, so a failure names this rule directly and the existing sequence of positions is undisturbed.

@@ -37,6 +37,14 @@
 
     static Tower At(int x, int y) => EndlessGameUI.instance.FindTowerWithGridIdx(x, y);
 
+    /// <summary>What stands on a cell, which must not be empty: the tower's name, its level, and if it is in attack mode.</summary>
+    static (string, int, bool) Standing(int x, int y)
+    {
+        Tower tower = At(x, y);
+        Assert.NotNull(tower);
+        return (tower.towerName, tower.currentLevel, tower.bInAttackMode);
+    }
+
     /// <summary>A cell's screen point; the dragged ghost sits 55 px below the pointer, so a drop aims 55 px higher.</summary>
     static Vector3 Cell(int x, int y, int up = 0) => new Vector3(540 + 138.6f * (x - 2), 474.9f + 138.6f * y + up, 0f);
 
@@ -55,13 +63,18 @@
         Play.Do($"drag {Engine.MousePosition.x:0},{Engine.MousePosition.y:0} {to.x:0},{to.y:0}");
     }
 
-    /// <summary>Two waiting towers of the same name and level, bought until there are.</summary>
-    static (Tower, Tower) Pair()
+    /// <summary>Two waiting towers of the same level, bought until there are: of the same name too, or (with
+    /// <paramref name="sameKind"/> off) of different names.</summary>
+    static (Tower, Tower) Pair(bool sameKind = true)
     {
         while (true)
         {
-            var pair = Towers().Where(t => t.gridPosition.y < 2).GroupBy(t => (t.towerName, t.currentLevel)).FirstOrDefault(g => g.Count() > 1);
-            if (pair != null) return (pair.First(), pair.Last());
+            List<Tower> waiting = Towers().Where(t => t.gridPosition.y < 2).ToList();
+            foreach (Tower a in waiting)
+            {
+                Tower b = waiting.LastOrDefault(t => t != a && t.currentLevel == a.currentLevel && (t.towerName == a.towerName) == sameKind);
+                if (b != null) return (a, b);
+            }
             Play.Do("tap " + Buy);
         }
     }
@@ -158,22 +171,22 @@
         Tower high = Towers().First(t => t.currentLevel == 1);
         (int lx, int ly, int hx, int hy, string ln, string hn) = (low.gridPosition.x, low.gridPosition.y, high.gridPosition.x, high.gridPosition.y, low.towerName, high.towerName);
         Drag(lx, ly, hx, hy);
-        Assert.Equal((hn, 1), (At(lx, ly).towerName, At(lx, ly).currentLevel));
-        Assert.Equal((ln, 0), (At(hx, hy).towerName, At(hx, hy).currentLevel));
+        Assert.Equal((hn, 1, false), Standing(lx, ly));
+        Assert.Equal((ln, 0, false), Standing(hx, hy));
 
         // Onto a free waiting cell: moved. Onto an attack cell: deployed there, in attack mode. Onto a locked cell: back.
         count = Towers().Count;
         (int fx, int fy) = Enumerable.Range(0, 10).Select(i => (i % 5, i / 5)).First(c => At(c.Item1, c.Item2) == null);
         Drag(hx, hy, fx, fy);
         Assert.Null(At(hx, hy));
-        Assert.Equal((ln, 0, false), (At(fx, fy).towerName, At(fx, fy).currentLevel, At(fx, fy).bInAttackMode));
+        Assert.Equal((ln, 0, false), Standing(fx, fy));
         Drag(fx, fy, 2, 3);
         Assert.Null(At(fx, fy));
-        Assert.Equal((ln, true), (At(2, 3).towerName, At(2, 3).bInAttackMode));
+        Assert.Equal((ln, 0, true), Standing(2, 3));
         Assert.Equal(count, Towers().Count);
         Drag(lx, ly, 1, 2);
         Assert.Null(At(1, 2));
-        Assert.NotNull(At(lx, ly));
+        Assert.Equal((hn, 1, false), Standing(lx, ly));
 
         // While a tower is held, time runs at half speed.
         Play.Do("wait 0.3");
@@ -188,6 +201,34 @@
         Engine.SetMouseButton(0, false);
         Engine.Step();
         Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TowersOfOneLevelButDifferentKindsChangePlacesInsteadOfMerging()
+    {
+        Start();
+        // On the waiting rows: both still stand, each on the other's cell.
+        (Tower a, Tower b) = Pair(sameKind: false);
+        int count = Towers().Count, level = a.currentLevel;
+        (string an, string bn) = (a.towerName, b.towerName);
+        (int x, int y) from = (a.gridPosition.x, a.gridPosition.y), to = (b.gridPosition.x, b.gridPosition.y);
+        Drag(from.x, from.y, to.x, to.y);
+        Assert.Equal((bn, level, false), Standing(from.x, from.y));
+        Assert.Equal((an, level, false), Standing(to.x, to.y));
+        Assert.Equal(count, Towers().Count);
+
+        // With an attack cell, dragged onto it and then off it: only the tower that now stands there attacks.
+        Drag(to.x, to.y, 2, 3);
+        Drag(from.x, from.y, 2, 3);
+        Play.Do("wait 0.1");
+        Assert.Equal((bn, level, true), Standing(2, 3));
+        Assert.Equal((an, level, false), Standing(from.x, from.y));
+        Drag(2, 3, from.x, from.y);
+        Play.Do("wait 0.1");
+        Assert.Equal((an, level, true), Standing(2, 3));
+        Assert.Equal((bn, level, false), Standing(from.x, from.y));
+        Assert.Equal(count, Towers().Count);
         Assert.Empty(Engine.Errors);
     }
 
